When one aspect instance adds both member-level and type-level transformations to the same target element, only the level that arrives first gets its Before and After markers there. Transformations of the other level are still ordered against markers that were never placed on that element, so they are not held inside their group and that level's declared ordering can be lost. Every level used on a target should have its own markers there, exactly once, whichever comes first. Ordering may therefore change on such mixed targets. Targets that use a single level must behave as they do today.

The adder exists to keep the transformations of one aspect instance together on a target, by tying each of them to a Before marker and an After marker. There are two pairs of markers, and Add picks one: the instance-level pair when the dependency target is Default, the type-level pair for anything else. The choice is made per call, so nothing prevents one target from receiving calls of both kinds through the same adder.

The trouble is in how Add decides whether the markers still have to be placed. It looks the target up in commutativeByTarget, and only when there is no entry does it put markers.AfterMarker and markers.BeforeMarker into the collection. That dictionary is keyed by target alone. It answers whether this adder has seen the element at all, while the question that matters is whether this particular pair is on the element. The two answers coincide only while a target sticks to one pair.

Take a target that first gets a commutative transformation with Default and then a second one with Type, neither with preset dependencies. Under the present lines the first call places the instance-level After marker, the instance-level Before marker and the transformation. The second call finds an entry, skips the placement, and places just its transformation, which has by then received dependencies built from the type-level markers. The collection holds four items for that target, and the two markers the last one refers to are not among them. Reversing the calls loses the instance-level pair instead.

A dependency on an absent marker probably matches nothing when the order is resolved, so the second transformation floats free of its group. The type-level markers probably also bring the aspect's type-level constraints to the resolver, and those would go missing with them. Neither effect raises an error in Add itself, which makes the gap easy to overlook: the outcome is simply an order nobody asked for, and it depends on which level happens to be added first.

I want each pair to know on which targets it already stands. AdderMarkerPair gets a small record of targets and one method, EnsureRegistered, that returns at once if the target is recorded and otherwise adds the After marker, then the Before marker, then the record. Add calls it on whichever pair it has selected. With the same two calls, the collection then holds six items: the instance-level pair, the first transformation, the type-level pair, and the second transformation, whose dependencies now point at markers that are really there.

Keeping the record inside the pair rather than in the adder also settles the case where both levels use one and the same pair object. A Default call followed by a Type call then reaches the same record twice, and the second call places nothing. If I kept a record in the adder keyed by target and level, that case would need a special check, or the same two marker objects would land on the element twice.

The tempting shortcut is to place both pairs the first time a target is seen. I reject it because it puts type-level markers on every element that has only member-level transformations. Those markers take part in the ordering between aspects, so ordinary targets could start to see constraints that have no business there. Another shortcut is to let the second call fall back to the pair already present, but then a type-level transformation would be tied to the markers of the wrong level, which defeats the purpose of passing a level at all.

The commutativity flag stays one per target, shared by both levels. The existing rule is that a single non-commutative transformation turns the flag to false and nothing turns it back, and a flag per level would weaken that for mixed targets. For instance, a commutative Default transformation followed by a non-commutative Type one gives false today and must still give false. Only the seeding branch gets simpler, since it no longer has to place markers as well.

The order of the two steps deserves a thought. I settle the flag first and register the markers afterwards, so a marker never sits on a target that has no flag recorded for it. It also means transformation.IsCommutative is still read before anything enters the collection, as now. The After marker keeps its place ahead of the Before marker, so a target with a single level receives the same items in the same sequence as it does today.

Transformations that arrive with their dependencies already set need no special treatment. The first of them on a target already brings the markers along today, even though it is not tied to them, and I keep that. The consequence is that such a transformation of a second level now brings that level's pair too, which is consistent with how the first level is handled.

In CompareTo the early return on a shared parent already covers the new situation: markers of the two levels come from one adder, so an unresolved order between them stays at Any, and I see no reason to invent a nesting between the levels. The comment there speaks of a single sibling marker, though, and should mention both levels. The header has the same problem, since it says the first Add for a target places the markers. AspectWeaverTransformationAdder is what advice groups receive in ProvideTransformations, so the public Add methods keep their signatures, and the three-argument one gains a summary that states the rule.

A test should add Default then Type to one target and expect both pairs there, each marker once, and then repeat it with the calls reversed. It should also add two transformations of the same level and expect one pair, and cover an adder whose levels share a pair, where two markers must be the total. A last case should mix commutative and non-commutative transformations across levels to pin the shared flag. Whether any existing aspect relies on the accidental order of a mixed target still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps each transformation that an aspect weaver instance adds to a target element between two
  * do-nothing marker transformations, so that transformations of different aspect instances are
- * ordered as groups. The first Add for a target puts an After marker and a Before marker into the
- * task's transformation instance collection and records whether that target's transformations are
- * commutative. Each transformation without preset dependencies then gets ordering dependencies on
- * those markers, followed by its own dependencies. When two markers of different weaver instances
+ * ordered as groups. Markers exist for two levels, member and type. The first Add of a level for a
+ * target puts the After marker and the Before marker of that level into the task's transformation
+ * instance collection, so a target that uses both levels carries both pairs. The adder also records
+ * per target, for both levels together, whether the transformations are commutative. Each
+ * transformation without preset dependencies then gets ordering dependencies on the markers of its
+ * level, followed by its own dependencies. When two markers of different weaver instances
  * stay unordered, the markers use ordering priority as the tie-break, guided by the recorded
  * commutativity flags.
  */
@@ -111,7 +113,8 @@
                 DependencyMarkerInstance otherMarker = overdueObject as DependencyMarkerInstance;
 
                 // Only an unresolved pair of markers from different adders gets a tie-break;
-                // non-markers, this marker itself and its sibling marker stay at Any.
+                // non-markers, this marker itself and the other markers of the same adder stay at
+                // Any. The latter may be of either level, since a target can carry both pairs.
                 if (otherMarker == null || ReferenceEquals(otherMarker, this) || ReferenceEquals(otherMarker.parent, this.parent))
                     return true;
 
@@ -183,6 +186,13 @@
             public readonly AspectDependency BeforeDependency;
             public readonly AspectDependency AfterDependency;
 
+            /// <summary>
+            /// Target elements on which this pair already stands. Only the keys matter. The record
+            /// belongs to the pair, not to the adder, because one target can use both levels.
+            /// </summary>
+            private readonly Dictionary<IMetadataDeclaration, bool> registeredTargets
+                = new Dictionary<IMetadataDeclaration, bool>();
+
             public AdderMarkerPair(AspectWeaverTransformationAdder parent, AspectDependencyTarget aspectDependencyTarget)
             {
 
@@ -199,6 +209,20 @@
                 this.AfterDependency = new AspectDependency(AspectDependencyAction.Order,
                                                             AspectDependencyPosition.Before,
                                                             new PriorityDependencyCondition(this.AfterMarker));
+            }
+
+            /// <summary>
+            /// Puts both markers of this pair on a target element, unless they are already there.
+            /// The After marker is added before the Before marker.
+            /// </summary>
+            public void EnsureRegistered(TransformationInstanceCollection transformationInstances, IMetadataDeclaration targetElement)
+            {
+                if (this.registeredTargets.ContainsKey(targetElement))
+                    return;
+
+                transformationInstances.Add(targetElement, this.AfterMarker);
+                transformationInstances.Add(targetElement, this.BeforeMarker);
+                this.registeredTargets.Add(targetElement, true);
             }
         }
 
@@ -252,6 +276,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a transformation to a target element and orders it between the markers of the
+        /// given level. Both levels may be used on the same target element, in any order; each
+        /// one then has its own markers there.
+        /// </summary>
         public void Add( IMetadataDeclaration targetElement, AspectWeaverTransformationInstance transformation, AspectDependencyTarget aspectDependencyTarget )
         {
             // Any target value other than Default uses the type-level pair.
@@ -260,15 +289,11 @@
                                           : typeLevelMarkers;
 
             bool commutative;
-            // The first transformation for a target registers the marker pair and seeds the
-            // commutativity flag; the After marker is added before the Before marker.
+            // The first transformation for a target seeds the commutativity flag, whichever level
+            // it belongs to; both levels share this one flag.
             if (!commutativeByTarget.TryGetValue(targetElement, out commutative))
             {
-                commutative = transformation.IsCommutative;
-
-                this.transformationInstances.Add(targetElement, markers.AfterMarker);
-                this.transformationInstances.Add(targetElement, markers.BeforeMarker);
-                commutativeByTarget.Add(targetElement, commutative);
+                commutativeByTarget.Add(targetElement, transformation.IsCommutative);
             }
             else
             {
@@ -279,6 +304,11 @@
                     this.commutativeByTarget[targetElement] = false;
                 }
             }
+
+            // The flag above says nothing about which markers are present, so the selected pair
+            // checks its own targets. When both levels share one pair, it is still added only once.
+            // This comes after the flag, because markers read the flag when they are compared.
+            markers.EnsureRegistered(this.transformationInstances, targetElement);
 
             // Transformations whose dependencies are already set are added unchanged and are not
             // tied to the markers.
